The HSN/SAC tax code form accepts anything as a CGST, SGST or IGST rate. All three are plain strings with only a display label, so text like "abc", a negative number or "150" binds and passes validation. Nothing checks the rates against each other either, so a code can be saved with an IGST rate that is not the sum of its CGST and SGST rates. Each rate should be a number from 0 to 100 with at most two decimals. When all three are filled in, the form should refuse an IGST rate that differs from CGST plus SGST.

The HSN class is the form model for creating or updating an HSN/SAC tax code entry. Its three rate properties, Cgstrate, Sgstrate and Igstrate, are declared as string and carry only a Display attribute. The header comment already notes the weak spot: every rate is a string, so any numeric check needs parsing first. Nothing in the model does that parsing. Model validation has no attribute or hook to run against these properties, so whatever text is posted binds and passes.

This is a bug in what the form promises rather than a missing nicety. The labels say "CGST Rate", "SGST Rate" and "IGST Rate", and the rest of the form handles approval of a tax code. A rate of "abc", "-5" or "150" makes no sense there, but today it passes straight through. Take Cgstrate "9", Sgstrate "9", Igstrate "18": it binds and validates. Now take Cgstrate "abc", Sgstrate "9", Igstrate "12": that binds and validates too. After the fix, the first still passes. The second fails with a format error on Cgstrate. If Cgstrate is corrected to "9", it fails with a mismatch error on Igstrate, because 9 + 9 is 18, not 12.

The problem has two layers. One is per field: each rate has to look like a percentage. The other is across fields: IGST on an inter-state supply is the sum of the CGST and SGST that apply within a state. A single-field rule cannot express the second, so it belongs at the model level. The model already uses System.ComponentModel.DataAnnotations, so both layers can stay inside that library.

For the per-field check I thought about the Range attribute with typeof(decimal) and string bounds, since it reads naturally. I am dropping it. Range converts string input through the decimal type converter, and that converter fails on text like "abc" with a general exception. Range does not turn that exception into a validation failure. So Range is the wrong tool on a string property that can receive arbitrary text. A RegularExpression attribute has no such problem. It leaves null and empty values alone, it only counts a match that covers the whole value, and MVC can repeat it on the client. I will use one pattern for all three rates: either 100 with an optional "." and one or two zeros, or one or two digits with an optional "." and one or two digits. That covers 0 to 100 with at most two decimals and rejects signs, spaces, commas and anything above 100. The pattern goes in a private constant so the three attributes cannot drift apart. Attribute arguments accept a const string, so this works.

For the cross-field rule, HSN will implement IValidatableObject. I considered a custom attribute on Igstrate that looks up the other two properties through the validation context. That is more code and hides a rule about the whole form inside one field. Validate on the model states it directly, and it can still attach the error to Igstrate through the member names, so the message appears next to the IGST field. Implementing the interface only adds a method, so existing code that builds or binds an HSN keeps working. The type of every property stays the same, and so do the Display names that the views match.

Validate has to be safe on its own. In MVC, model-level validation usually runs only after the property rules pass. But Validate can also be called directly, for example through Validator.TryValidateObject with validateAllProperties off. So it parses each rate itself. A small private helper returns false for null, blank or unparsable input and for anything outside 0 to 100, and otherwise returns the decimal. If any of the three rates fails that helper, Validate yields nothing. A missing or malformed rate is either already reported by the pattern or left to whoever decides whether rates are required. Either way, no misleading sum error is stacked on top of it.

Parsing uses NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. The pattern only allows "." as the separator, so parsing with the current culture could misread "2.5" on a server set to a comma-decimal locale. The invariant culture matches the pattern exactly. This needs a using for System.Globalization, which the file does not have yet. The arithmetic is in decimal, not double, so "2.5" + "2.5" against "5" compares exactly. Decimal equality ignores trailing scale, so 5.0 equals 5 and "5.00" is accepted as well.

Empty rates: the pattern passes them and Validate skips the sum check when any rate is empty. A form with all three blank therefore validates as before. I am not adding Required, because the task is about wrong values, not missing ones. The approval flow probably saves drafts with partial data, and that still has to be checked before tightening it.

Edge values I want a test to pin down: "0", "0.5", "99.99" and "100.00" pass the pattern. "100.01", "101", "-1", "1.234", " 9", "9%" and "abc" fail it. For the sum rule: "9", "9", "18" passes. "2.5", "2.5", "5" passes. "6", "6", "18" fails with a single error whose member name is Igstrate. "9", "", "18" yields no sum error. A direct call to Validate with Cgstrate "x" also yields nothing and does not throw.

Side effects for callers: a posted form with a malformed or out-of-range rate, or with a mismatched IGST, now leaves ModelState invalid. Any controller that checks ModelState.IsValid will show the form again instead of saving. That is the intended outcome, and the task says so. Controllers that ignore ModelState behave as before. The error messages reuse the display labels, so they read consistently in the view.

The header comment needs updating. It currently says that numeric checks on the rates need parsing first, which implies that no such checks exist. It should say that each rate is checked against the 0 to 100 pattern and that IGST is checked against CGST plus SGST once all three are present. The other comments on TransactionType, MOID and the HSNCategory name clash stay accurate, and I leave them alone.

Nothing else in the class changes. The lists, the approval fields and the small option classes are untouched, and no binding name moves, so the rest of the program should compile and bind as it does now.

@@ -1,18 +1,24 @@
 /*
  * Holds the form for creating or updating an HSN/SAC tax code entry: its category, code, CGST,
  * SGST and IGST rates, remarks and the approval fields. Four lists of string pairs hold the
- * choices for the transaction type, the categories and the existing codes. Every rate is a string,
- * so numeric checks on the rates need parsing first.
+ * choices for the transaction type, the categories and the existing codes. Every rate is a string;
+ * each one must match a percentage from 0 to 100 with at most two decimals, and when all three are
+ * filled in the IGST rate must equal the sum of the CGST and SGST rates.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.ComponentModel.DataAnnotations;
 
 namespace LanroMex.Models.Purchase
 {
-    public class HSN
+    public class HSN : IValidatableObject
     {
+        /// <summary>
+        /// A percentage from 0 to 100 with at most two decimals, written with a point.
+        /// </summary>
+        private const string RatePattern = @"^(100(\.0{1,2})?|\d{1,2}(\.\d{1,2})?)$";
 
         /// <summary>
         /// The label offers a choice between creating and updating, but the property is a free
@@ -35,12 +41,15 @@
         public string HSNCode { get; set; }
 
         [Display(Name = "CGST Rate")]
+        [RegularExpression(RatePattern, ErrorMessage = "CGST Rate must be a number from 0 to 100 with at most two decimals.")]
         public string Cgstrate { get; set; }
 
         [Display(Name = "SGST Rate")]
+        [RegularExpression(RatePattern, ErrorMessage = "SGST Rate must be a number from 0 to 100 with at most two decimals.")]
         public string Sgstrate { get; set; }
 
         [Display(Name = "IGST Rate")]
+        [RegularExpression(RatePattern, ErrorMessage = "IGST Rate must be a number from 0 to 100 with at most two decimals.")]
         public string Igstrate { get; set; }
 
         [Display(Name = "Remarks")]
@@ -77,6 +86,46 @@
 
         public List<HSNcodes> HSNCodeList { get; set; }
 
+        /// <summary>
+        /// Checks the rates against each other: the IGST rate must equal the sum of the CGST and
+        /// SGST rates. The check only runs when all three rates are filled in and valid on their
+        /// own; empty or malformed rates are left to the per-field checks.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            decimal cgst;
+            decimal sgst;
+            decimal igst;
+
+            if (!TryParseRate(Cgstrate, out cgst) ||
+                !TryParseRate(Sgstrate, out sgst) ||
+                !TryParseRate(Igstrate, out igst))
+            {
+                yield break;
+            }
+
+            if (cgst + sgst != igst)
+            {
+                yield return new ValidationResult(
+                    "IGST Rate must equal the sum of CGST Rate and SGST Rate.",
+                    new[] { "Igstrate" });
+            }
+        }
+
+        private static bool TryParseRate(string rate, out decimal value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(rate))
+            {
+                return false;
+            }
+            if (!decimal.TryParse(rate, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            return value >= 0 && value <= 100;
+        }
+
     }
 
     public class HSNUpdType
